The other-to-own ratios go wrong when a pilot's PeakEc is present but not a usable number, such as NaN or an infinite dBm value. Only a missing value is skipped today, so one bad reading can turn an entry's ratios into NaN, infinity or a misleading zero. Treat such a reading exactly like a missing one: leave the pilot out of both sums, and if it is the reference pilot, give no ratios for that entry while other entries keep their index. The scan must still finish with its element, and ratios from ordinary readings must not change.

The present code has one notion of a bad reading: a PeakEc for which ToDouble(Unit.Dbm) gives null. The reference check asks peakEcIo.HasValue, and the inner loop asks ecIo.HasValue before converting to linear power. A double? that holds NaN or an infinity also has a value, so it passes both checks and goes straight into the arithmetic that ends in AddValue with target/source.

Whether such readings occur depends on how the scan data is decoded and converted, which still has to be checked. A power of zero expressed in dBm is negative infinity, so that is probably the likeliest form. Nothing in these lines rules it out, and the comment claiming that source never ends at zero is simply untrue for it, because Math.Pow(10, negative infinity) is 0. The fault lies in the test for usability, not in the ratio itself.

Take an entry with -80, -82 and -90 dBm, plus one pilot ranked after the first whose reading is NaN, with j = 3 and maxSize 4. The existing comment says -80 and -82 go in the set and -90 outside. The NaN is converted to a NaN power and added to one of the sums, and whichever sum it lands in, the quotient is NaN. This happens for every pairing of threshold and limit, so a single pilot spoils all the ratios of the entry. With the new check that pilot is left out, source is about 1.63e-8, target is 1.0e-9, and the ratio is about 0.061, just as if the reading had been missing.

The second example is a reference of negative infinity followed by a pilot at -80 dBm. With maxSize 1 the first item joins with a power of zero, the second counts toward target, and AddValue receives 1.0e-8 divided by zero, which is infinity. C# does not throw on floating-point division by zero, so nothing signals the problem. Positive infinity is worse in a quiet way: as the reference it makes source infinite, and with finite neighbours the ratio comes out as 0, which looks like a scan with no interference at all. Under the new check both entries give no ratios.

I put the rule in one private helper, ToLinearPower, that takes the dBm value and returns the linear power or null. It checks the power after conversion, not the dBm number before it, because the sums depend on the power. A finite but absurd reading such as -4000 dBm underflows to zero and would cause the same division problem as negative infinity, and one at +4000 overflows. Testing for NaN, infinity and a power at or below zero covers all of these without my having to invent a plausible dBm range, which nothing here gives me a basis for.

The obvious alternative is to test target/source just before AddValue and skip the call when it is not finite. I reject it for two reasons. One NaN neighbour would then throw away all the ratios of an entry whose other pilots are fine, and the false zero from an infinite reference would still pass, because zero is finite. Checking each reading keeps the good pilots and catches both cases.

For a bad reference I keep the rule that already applies to a missing one: the entry adds nothing and keeps its index. Falling back to the next ranked pilot is tempting, but it would measure every threshold from a different pilot and would also change what a missing reference gives today. That is a separate decision about what the metric means. The call that finishes the element stays outside this choice, so a scan with a bad entry should still be completed as it is when an entry is skipped for a missing reference.

Ordinary readings have to give bit-identical ratios. The helper uses the same Math.Pow(10, value / 10) expression as the inner loop, and peakEcIo stays in dBm for the threshold step, so the first pilot's power still equals the reference at j = 0. A negative infinity on a pilot other than the reference adds zero power today, so with a normal reference leaving it out gives the same ratio as before. The division can in theory still overflow if two usable readings lie thousands of dB apart, but I see no reason to guard against that.

The comments need care, since several state the rule. The one at the reference has to speak of a usable value, the one in the loop can now rightly say that source stays above zero, and the header and class summary should tell a reader what happens to bad readings.

A test should pin down four things: the NaN neighbour above giving about 0.061 at j = 3 and limit 4; a reference of NaN, and of either infinity, giving no values for its entry while a good entry after it keeps its own index; the scan still producing one element in those cases; and an all-finite scan giving exactly the ratios it gives now. A null reading beside a NaN one in the same position should yield identical output, which states the intent most directly.

@@ -5,6 +5,9 @@
  * ratios per entry through AddValue, and a single CreateInformationElement call then finishes it.
  * An out-of-context scan or an equipment disconnect gives an out-of-context element instead. Reset
  * runs at the start of every scan, in context or not.
+ *
+ * A PeakEc reading that is present but unusable (not a number, infinite, or without any linear
+ * power) is treated like a missing one, so it cannot spoil the ratios of the other pilots.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// Computes, for each scan, the ratio of out-of-set to in-set pilot power for 11 power
-    /// thresholds (0 to 10 dB) and active set limits of 1 to 4 pilots.
+    /// thresholds (0 to 10 dB) and active set limits of 1 to 4 pilots. Pilots without a usable
+    /// power reading count toward neither side of the ratio.
     /// </summary>
     [ComposerProducerIdentity(ProducerIdentity.NorriraCapture)]
     [ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
@@ -86,10 +90,11 @@
                     if (items.Count > 0)
                     {
                         // The reference is the PeakEc, in dBm, of the item ranked first by
-                        // AggregatedEcIo. An entry with no items, or with no value here, adds
-                        // nothing but keeps its index.
+                        // AggregatedEcIo. An entry with no items, or with no usable value here,
+                        // adds nothing but keeps its index. No other pilot stands in for the
+                        // reference, since that would shift the meaning of every threshold.
                         double? peakEcIo = items[0].PeakEc.ToDouble(Unit.Dbm);
-                        if (peakEcIo.HasValue)
+                        if (ToLinearPower(peakEcIo).HasValue)
                         {
                             for (int j = 0; j <= MaxPowerThreshold; j++)
                             {
@@ -105,14 +110,17 @@
 
                                     for (int k = 0; k < items.Count; k++)
                                     {
-                                        double? ecIo = items[k].PeakEc.ToDouble(Unit.Dbm);
-                                        // Items without a PeakEc value are left out of both sums.
-                                        if (ecIo.HasValue)
+                                        double? power = ToLinearPower(
+                                            items[k].PeakEc.ToDouble(Unit.Dbm));
+                                        // Items without a usable PeakEc value are left out of
+                                        // both sums.
+                                        if (power.HasValue)
                                         {
-                                            double remove = Math.Pow(10, ecIo.Value / 10);
+                                            double remove = power.Value;
                                             // The first item always joins, because its power
-                                            // equals the reference and so meets every trigger;
-                                            // source therefore never ends at zero. Once maxSize
+                                            // equals the reference and so meets every trigger.
+                                            // That power was checked to be above zero, so
+                                            // source never ends at zero. Once maxSize
                                             // items have joined, every later item counts toward
                                             // target even if it is above the trigger. Example:
                                             // -80, -82 and -90 dBm with j = 3 and maxSize 4 put
@@ -130,6 +138,8 @@
                                     }
 
                                     // Passes the out-of-set linear sum over the in-set linear sum.
+                                    // Only usable readings went into either sum, and source holds
+                                    // at least the power of the reference.
                                     // Coordinates are scan index, set limit and threshold.
                                     AddValue(i, maxSize, j, target/source);
                                 }
@@ -154,5 +164,28 @@
         {
             CreateOutOfContext(ie.UtcTime);
         }
+
+        /// <summary>
+        /// Converts a reading in dBm to linear power. Gives null when the reading is missing or
+        /// when it has no finite linear power above zero.
+        /// </summary>
+        private static double? ToLinearPower(double? dbm)
+        {
+            if (!dbm.HasValue)
+            {
+                return null;
+            }
+
+            double power = Math.Pow(10, dbm.Value / 10);
+
+            // The check is made on the converted power, so it also catches finite readings that
+            // underflow to zero or overflow to infinity.
+            if (double.IsNaN(power) || double.IsInfinity(power) || power <= 0.0)
+            {
+                return null;
+            }
+
+            return power;
+        }
     }
 }
